The settings file can only grow. Once a key or a section has been written, nothing in the INI helper can take it out again. Writing an empty value leaves a "key=" line behind. ReadString then returns an empty string for it instead of the caller's default, so a setting cannot be reset to "not set". Callers need `DeleteKey(section, key)` to remove a key and `EraseSection(section)` to remove a whole section. Afterwards, reads should fall back to their defaults and every other line should be left alone. When there is nothing to remove, no file should be created or touched.

Every operation in this class reloads the whole file through ReadLines, finds what it needs by scanning, and for writes rewrites the list with File.WriteAllLines. WriteString handles a missing file, section or key by creating it, and the header comment says so. There is no way back, though. The only tool a caller has for "forget this value" is WriteString with an empty string, and that leaves a line such as "CurrentCity=" in place. ReadString finds that line through FindKey, takes everything after the first '=', trims it and returns "", which is not the default the caller passed. ReadBool happens to cope, because bool.TryParse fails on "" and the default comes back. Plain strings such as a city or an area code have no such escape.

Take a file holding "[Weather]", "CurrentCity=广州", "AutoLocation=True", "[Update]", "Version=1". Today, writing "" for CurrentCity turns line 1 into "CurrentCity=", and ReadString("Weather", "CurrentCity", "北京") then yields "". With a DeleteKey("Weather", "CurrentCity") the list becomes "[Weather]", "AutoLocation=True", "[Update]", "Version=1", and the same read yields "北京". EraseSection("Weather") on the original list removes lines 0 through 2 and leaves "[Update]", "Version=1". ReadBool("Weather", "AutoLocation", false) then gives false, because FindKey no longer finds any header for that section.

The two operations belong here and nowhere else, because they depend on the exact scanning rules this class uses. Deleting a key has to agree with FindKey about which line is the key. The simplest faithful approach is to call FindKey itself and remove the index it returns. FindKey returns the first match and reads take the first match. If a section contains the key twice, removing only the first copy would make the second one surface as the new value, and the caller would not get the default. So DeleteKey loops, calling FindKey again and removing each match until it returns -1. FindKey also treats a repeated section header as the same section, because every matching header switches inSection back on, so duplicates under a second "[Weather]" are caught by the same loop.

Erasing a section needs to know where a section ends. WriteString already works this out inline: it starts at sectionIndex + 1 and advances while the line, with leading whitespace trimmed, does not start with '['. I pull that loop into a small private helper, SectionEnd, and have both WriteString and EraseSection use it. WriteString behaves exactly as before, because the helper is the same condition and the same starting point. It also keeps the two from drifting apart on what counts as the next header. FindKey's own test is line.Trim().StartsWith("["), and trimming the end as well makes no difference to a StartsWith check, so all three agree.

EraseSection finds the header with the same lines.FindIndex(IsSection) call that WriteString uses and removes the range from the header up to SectionEnd. It repeats this while another matching header exists, for the same reason DeleteKey loops: reads merge repeated headers, so leaving a second "[Weather]" block would keep its keys readable. RemoveRange with a count of SectionEnd minus the header index is never out of bounds, because SectionEnd stops at lines.Count at most.

I considered leaving removal to callers, who could write a blank value and treat "" as missing. That pushes an empty-means-default convention into every caller and still leaves dead lines in the file. I also considered letting WriteString accept null as "delete". That changes the meaning of an existing call: today null concatenates to "key=", which is a legal empty value. Separate, explicitly named methods keep WriteString's behaviour intact and read clearly at the call site.

There are edge cases to get right. A missing file reads as an empty list. Both new methods must then write nothing, otherwise deleting from a configuration that does not exist yet would create an empty file. Each method therefore tracks whether it removed anything and calls File.WriteAllLines only in that case. The same rule means an absent section or key is a no-op on disk. Keys above the first header are never found by FindKey, so DeleteKey cannot touch them, which is consistent with reads. EraseSection removes everything between the header and the next '[' line. That includes blank lines and comments placed just before the next section, since the file has no notion of which section a comment belongs to.

Matching stays case-insensitive throughout, because both methods go through IsSection and FindKey. EraseSection("weather") therefore removes "[Weather]" just as reads would find it. Removing the last key of a section leaves the header in place. That is harmless: reads still return defaults, and a later WriteString reuses the header instead of appending a new one.

The header comment of the class describes what the public operations do, so it gets a sentence about deletion and the no-write-when-nothing-matches rule. The existing comments stay true. The WriteString example still describes the same insertion point, and its Chinese comment about placing the new key before the next section still applies.

A test should pin down several things: a deleted string key reads back as the default; duplicate keys in one section are all removed; EraseSection removes a section split across two headers while the following section survives intact; and neither method creates the file when it does not exist. It is also worth repeating the existing round trip through WriteString after a DeleteKey, to show that the key is re-inserted before the next section header.

@@ -2,8 +2,10 @@
  * Reads and writes a plain INI text file without caching: every call loads all lines again, finds
  * a key by scanning section headers, and a write rewrites the whole file. ReadString and ReadBool
  * fall back to the caller's default when the file, section or key is absent. WriteString creates
- * whatever is missing and leaves other lines as they were. Section and key names match without
- * regard to case, and the path is the only state kept between calls.
+ * whatever is missing and leaves other lines as they were. DeleteKey and EraseSection remove a key
+ * or a whole section so that later reads fall back to the default; they write nothing when there
+ * is nothing to remove. Section and key names match without regard to case, and the path is the
+ * only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,7 @@
                     sectionIndex = lines.Count - 1;
                 }
                 // 新键放在本节最后，下一节之前
-                index = sectionIndex + 1;
-                while (index < lines.Count && !lines[index].TrimStart().StartsWith("["))
-                    index++;
+                index = SectionEnd(lines, sectionIndex);
                 lines.Insert(index, "");
             }
             lines[index] = ident + "=" + value;
@@ -81,6 +81,44 @@
             WriteString(section, ident, value.ToString());
         }
 
+        /// <summary>
+        /// 删除键，之后读取会回到默认值；文件、节或键不存在时什么也不做
+        /// </summary>
+        public void DeleteKey(string section, string ident)
+        {
+            var lines = ReadLines();
+            bool changed = false;
+            int index;
+            // Reads take the first match, so every duplicate goes, otherwise a later copy would
+            // surface as the new value.
+            while ((index = FindKey(lines, section, ident)) >= 0)
+            {
+                lines.RemoveAt(index);
+                changed = true;
+            }
+            // Nothing is written when nothing matched, so a missing file is not created.
+            if (changed)
+                File.WriteAllLines(fileName, lines);
+        }
+
+        /// <summary>
+        /// 删除整节（节头及其下所有行），之后该节的读取都回到默认值
+        /// </summary>
+        public void EraseSection(string section)
+        {
+            var lines = ReadLines();
+            bool changed = false;
+            int sectionIndex;
+            // FindKey treats repeated headers as one section, so all of them are removed.
+            while ((sectionIndex = lines.FindIndex(line => IsSection(line, section))) >= 0)
+            {
+                lines.RemoveRange(sectionIndex, SectionEnd(lines, sectionIndex) - sectionIndex);
+                changed = true;
+            }
+            if (changed)
+                File.WriteAllLines(fileName, lines);
+        }
+
         private List<string> ReadLines()
         {
             // A missing file gives an empty list, which makes reads return defaults and writes
@@ -91,6 +129,17 @@
         private static bool IsSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 节头之后第一个以 '[' 开头的行号，没有下一节时为行数
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int sectionIndex)
+        {
+            int index = sectionIndex + 1;
+            while (index < lines.Count && !lines[index].TrimStart().StartsWith("["))
+                index++;
+            return index;
         }
 
         /// <summary>
